When the mount-drive notification fails after a content change, the failure is thrown back to the caller even though the data has already been written and journaled. A successful write is then reported as failed, and its result is lost. In a content exchange, a failure for the first path also means the second path is never notified. The notification should be best effort: record a failure and carry on, so that callers see the real outcome of their change and each affected path still gets its own attempt.

Every content-changing path in WriteFileManager ends the same way. Inside the callback given to AddReferenceForWriteOperation, it performs the change, adds an Update journal entry (releasing the reference only if the journal rejects it), and then calls nativeOperations.FileOrFolderUpdated(pathConverter.ToMountDrivePath(...)). That last call is not protected. Whatever it throws, whether from the path conversion or from the native layer, leaves the callback and reaches the caller.

By that point the meaningful work is finished. In WriteToFile, PerformWrite has run and its int result sits in a local variable. The journal has either taken ownership of the reference or rejected the entry, and in that case we have already released the reference. Letting an exception escape discards the result and tells the caller the write failed when it did not. A filesystem caller that sees a failed write will report an error to the application or retry it. Neither is right for data that is already on disk and queued for sync.

ExchangeFileContent has a second problem. It notifies wdFileInfo1.Path and then wdFileInfo2.Path as two separate statements. If the first call throws, the second never runs, so the mount drive learns nothing about the other file, although its content has changed and its entry is journaled.

There is also a reference-ownership risk. A callback that throws after the journal has accepted the entry probably makes AddReferenceForWriteOperation treat the operation as failed. If that helper releases the reference on an exception, which seems likely given that ExchangeFileContent throws permission errors from inside its callbacks, the reference the journal now owns could be released a second time. I cannot confirm how the helper behaves without reading it, but keeping the callback from throwing after journaling removes the question entirely.

The file already shows a precedent for this shape. SetFileAttributesInternal calls updateMetadataHelper.TryUpdateLastUpdatedDate, and its comment says failures there do not reach the caller, because a follow-up bookkeeping step should not undo the reported outcome of an applied change. The notification is the same kind of follow-up step. The class also declares LOG and never uses it, which is where such a failure belongs.

One option is to reorder things, for example notifying before journaling. That does not help: the change has already been made by then, and a throw would skip journaling, which is worse. Another option is to wrap each whole callback in a try/catch, but that would also swallow real failures from PerformWrite, PerformExchangeFileContent and the permission checks. Those must keep propagating exactly as they do now. So I want a narrow wrapper around just the conversion and the notification. I will add a small private method that takes the WDFileInfo, runs ToMountDrivePath and FileOrFolderUpdated inside a try, and on any exception logs a warning with the path and the exception. All four current notification sites will call it. The parameter is the WDFileInfo rather than the path, so that I do not assume anything about the path's type beyond what the existing calls already rely on.

Working through an example shows the difference. Suppose WriteToFile runs a PerformWrite that returns 4096, the journal accepts the entry, and ToMountDrivePath throws. Today the caller gets that exception and never sees 4096, although the bytes are written and the journal holds the reference. With the wrapper, a warning naming the path is logged and WriteToFile returns 4096. Now suppose ExchangeFileContent runs, both journal entries are accepted, and FileOrFolderUpdated throws for the first path. Today the second path is never notified and the exchange reports failure. With the wrapper, the first failure is logged, the second path is still notified, and ExchangeFileContent returns normally.

Nothing else changes. Permission denials still throw WDFileSystemException with the same messages and at the same points. Exceptions from the caller-supplied actions still propagate before any journal entry is made. The journal-rejection branch still releases the reference. The order of notifications stays the same: after journaling, first path before second. The timestamp-only branch of SetFileAttributes still adds no journal entry and sends no notification of its own. The constructor signature stays as it is, so the construction in WorkDriveClient is unaffected. Several comments need updating: the file header, which says the class notifies the mount-drive path; the comment in WriteToFile, which says the notification is sent either way; and the comment in ExchangeFileContent about notification order. Each should say that a notification failure is logged and does not stop the rest.

As for edge cases, catching every Exception here is deliberate. The call sits after the point of no return, so no exception from it can meaningfully undo anything. A null path would already have failed earlier, when the journal entry was built or the permission check ran. In the size-change branch of SetFileAttributes, the same wrapper covers the notification, so a resize that has been applied and journaled is not reported as failed either.

A test should use a nativeOperations stub whose FileOrFolderUpdated throws. It should check that WriteToFile still returns PerformWrite's value and that the reference is released only on journal rejection, never on the notification failure. It should also throw on the first path in ExchangeFileContent and confirm that FileOrFolderUpdated is still called for the second path. Finally, it should confirm that an exception from PerformWrite still propagates and adds no journal entry.

@@ -3,8 +3,9 @@
  * follows a content change. For each affected file it holds a reference from
  * AddReferenceForWriteOperation while the action runs. It then adds an Update journal entry with
  * that file id and reference, releases the reference only when the journal rejects the entry, and
- * notifies the mount-drive path. Attribute changes without a size take none of these steps and
- * only apply the change and an optional date refresh.
+ * notifies the mount-drive path. The notification is best effort: a failure there is logged and
+ * never hides or undoes a change that has already been applied and journaled. Attribute changes
+ * without a size take none of these steps and only apply the change and an optional date refresh.
  */
 using IxbeRex;
 using IxbeRex.Metrics;
@@ -61,8 +62,9 @@
                     fileSystemReferenceHelper.ReleaseReference(fileId, refId);
                 }
 
-                // The notification is sent whether or not the journal accepted the entry.
-                nativeOperations.FileOrFolderUpdated(pathConverter.ToMountDrivePath(wdFileInfo.Path));
+                // The notification is sent whether or not the journal accepted the entry. A failure
+                // to notify is logged and does not replace the result of the completed write.
+                NotifyFileOrFolderUpdated(wdFileInfo);
 
                 return result;
             });
@@ -111,9 +113,10 @@
                     }
 
                     // Both paths are notified after journaling, in the same order as their
-                    // entries.
-                    nativeOperations.FileOrFolderUpdated(pathConverter.ToMountDrivePath(wdFileInfo1.Path));
-                    nativeOperations.FileOrFolderUpdated(pathConverter.ToMountDrivePath(wdFileInfo2.Path));
+                    // entries. A failed notification for the first path is logged and does not
+                    // stop the second path from being notified.
+                    NotifyFileOrFolderUpdated(wdFileInfo1);
+                    NotifyFileOrFolderUpdated(wdFileInfo2);
 
                     return null;
                 });
@@ -148,7 +151,8 @@
                         fileSystemReferenceHelper.ReleaseReference(fileId, refId);
                     }
 
-                    nativeOperations.FileOrFolderUpdated(pathConverter.ToMountDrivePath(wdFileInfo.Path));
+                    // A failed notification is logged and does not report the applied resize as failed.
+                    NotifyFileOrFolderUpdated(wdFileInfo);
 
                     return null;
                 });
@@ -175,5 +179,23 @@
                 updateMetadataHelper.TryUpdateLastUpdatedDate(metricsReport, wdFileInfo.Path, Optional.of(wdFileAttributes.LastModifiedTime.Value));
             }
         }
+
+        /// <summary>
+        /// Tells the mount drive that the file or folder at the given path has changed. This runs
+        /// only after the change has been applied and journaled, so a failure here is logged rather
+        /// than thrown: throwing would report an applied change as failed and could keep further
+        /// paths from being notified.
+        /// </summary>
+        private void NotifyFileOrFolderUpdated(WDFileInfo wdFileInfo)
+        {
+            try
+            {
+                nativeOperations.FileOrFolderUpdated(pathConverter.ToMountDrivePath(wdFileInfo.Path));
+            }
+            catch (Exception e)
+            {
+                LOG.Warn("Unable to notify mount drive of update at path='" + wdFileInfo.Path + "'", e);
+            }
+        }
     }
 }
